In raw mode, every read from a VDA document has to state a length as a number. Callers who want everything from some column to the end of a line, such as a free-text tail, must know the line's width in advance, and an index without a numeric length is rejected. Please let the index string ask for the remainder of a line by writing `*` as the length, with line and column still optional. A line-ending carriage return should not appear in that result, empty lines should be readable this way, and numeric lengths must behave as they do today.

The index string has three parts, line, column and length, written as "line:column!length". Line and column may be left out, in which case `ParseIndex` stores -1 and `ReadNext` falls back on its cursor. The length has no such freedom. If it does not parse as a number it becomes -1, and `ParseIndex` then throws a `TaskException` with the text "Invalid Index String." So the only thing a caller can ask for is a slice whose width is already known.

That suits the fixed columns of a VDA record but not the last part of a line, whose width can vary from one line to the next. The caller has no number to give there. Guessing too low loses text, and guessing too high is a request for data that does not exist. Warnings matter here because the feed operation reads its segments from this reader and then writes the collected warnings to its output, so a guess that produces one would reach the user as noise about a healthy document.

I want an explicit way to say "to the end of the line", and the index string is the right place for it. Callers already pass that string to `ReadNext`, and line and column keep their present meaning beside it. A separate public read method would need its own way of naming line and column, and anything that only forwards an index string could not use it. Making an omitted length mean the rest of the line is also tempting, but "2:" and "2:5!" are documented to throw, and a mistyped index should stay an error.

An asterisk fits because it is not a number, so it is refused today and no index that works now can change meaning. I compare the whole remaining length part with the mark, after line and column have been split off. "*", "5!*", "2:*" and "2:5!*" are therefore all accepted, while "10*" still goes to the number parser as before.

`ParseIndex` reports its result through an int array, so the new form needs a value of its own in the third slot. The obvious next step down, -2, is a poor choice, because a length written as "-2" would parse to the same value and quietly turn into a rest-of-line read. I use `int.MinValue` under the public name `RestOfLine`. The only text that could collide with it is that exact negative number, which makes no sense as a length. The constant is public because `ParseIndex` is public too, and anyone calling it directly needs to recognise the value.

The carriage return needs a decision. `Load` splits on "\n" only, so in a document with Windows line endings each line keeps a trailing "\r". For a numeric length that character is simply one more column, and I leave that alone because existing indexes may count on it. In a rest-of-line result it would be a nuisance that every caller has to trim. The new read therefore treats the text as ending before one trailing "\r", and moves the cursor past the whole line either way.

Take a line 1 holding "51102ABC" followed by a carriage return, nine characters in all, and the index "1:4!*". At present the length part "*" is not a number, the third slot becomes -1 and the call ends in "Invalid Index String." Under the new lines the array is 1, 4 and `RestOfLine`, the text end is computed as 8, and the answer is "2ABC". The cursor then stands on line 2, column 0. With a plain "\n" ending the line has eight characters, and both the answer and the cursor come out the same.

Empty lines are the second case worth working through. With the cursor at column 0 of an empty line, a numeric request such as "5" meets the check `componentIndex >= line.Length`, which is 0 >= 0, and adds "No more data. Count is 0, Index is 0." The rest of an empty line is well defined, though: it is the empty string. The new branch therefore has to come before that check and use a strict comparison, so that "*" gives "" and moves on to the next line. Otherwise a caller reading line after line would stick at the first blank one.

The same strict comparison covers a column exactly at the end of the text. On "ABC", "0:3!*" gives an empty string, with or without a trailing carriage return. Column 4 lies beyond the end, so it adds "No more data. Count is 3, Index is 4." and returns null, leaving the cursor where it was. The count in that message is the length of the text without the carriage return, which is the limit the request was measured against.

One thing callers should keep in mind is that an omitted column still means the cursor's column. "2:*" reads line 2 from wherever the column cursor stands, and "2:0!*" is the form for the whole line. I do not want a special rule here, since the fallback for a missing column would then depend on the kind of length. Asking for a line past the last one should also be handled as for any other read, because the new branch only starts once the line has been fetched.

I put the work in a private method rather than computing a length and running on through the fixed-width path. The two differ in the end check, in the handling of the carriage return and in where the cursor lands, and folding them together would put conditions around each of those steps. The description at the top and the summary of `ParseIndex` both need to mention the new form, because they currently describe only fixed-width slices and numeric lengths.

Tests should pin down the parsed array for "*", "5!*" and "2:5!*", and that "2:", "2:5!" and an empty string still throw. For reads, they should cover a line with and without a carriage return, an empty line, a column at the end and one past it, and the cursor position afterwards by following up with a numeric read. A few numeric reads on a line ending in "\r" should confirm that the carriage return still counts as a column there.

@@ -2,9 +2,9 @@
  * Reads a VDA document in one of two modes, chosen by m_CurrentState. States 0 and 1 count as
  * idle, and state, status and stream handling go to the As2Session base. State 20 is raw mode. In
  * raw mode, Load reads the whole stream as UTF-8 and splits it on "\n" into itemNames. ReadNext
- * then returns fixed-width slices, using pendingCount as the line cursor and timeoutSeconds as the
- * column cursor. Problems are collected in m_Warnings, and WriteWarnings empties that list into
- * the context.
+ * then returns fixed-width slices, or the rest of a line when the length is given as "*", using
+ * pendingCount as the line cursor and timeoutSeconds as the column cursor. Problems are collected
+ * in m_Warnings, and WriteWarnings empties that list into the context.
  */
 namespace AS2Connector34y
 {
@@ -18,6 +18,15 @@
       private int m_CurrentState;
       private BlockCipherTransform.CachedValue m_Warnings;
 
+      /// <summary>
+      /// The length that ParseIndex stores when the index string asks for the rest of the line. It
+      /// is far away from any length that could be written by mistake, such as "-2".
+      /// </summary>
+      public const int RestOfLine = int.MinValue;
+
+      // Written in place of the length, as in "2:5!*".
+      private const string RestOfLineMark = "*";
+
       public int CurrentState()
       {
          return (IsIdle())?GetStatus():m_CurrentState;
@@ -58,6 +67,12 @@
          string line = itemNames[elementIndex];
 
          componentIndex = _index[1] > -1 ? _index[1] : timeoutSeconds;
+         // This comes before the check below, because the rest of an empty line is valid.
+         if(_index[2] == RestOfLine)
+         {
+            return ReadRestOfLine(line,elementIndex,componentIndex);
+         }
+
          if(componentIndex >= line.Length)
          {
             m_Warnings.Value.Add("No more data. Count is "+line.Length+", Index is "+componentIndex+".");
@@ -83,6 +98,35 @@
             timeoutSeconds = 0;
             pendingCount++;
          }
+         return answer;
+      }
+
+      /// <summary>
+      /// Returns the text of a line from column componentIndex up to its end and moves the cursor to
+      /// the start of the next line. A carriage return that ends the line is not part of the text.
+      /// Starting exactly at the end gives an empty string, so empty lines can be read. Starting
+      /// beyond the end is reported as a warning and gives null.
+      /// </summary>
+      private string ReadRestOfLine(string line,int elementIndex,int componentIndex)
+      {
+         int end = line.Length;
+         if(end > 0 && line[end-1] == '\r')
+         {
+            end--;
+         }
+
+         // The cursor stays where it is when there is nothing to return.
+         if(componentIndex > end)
+         {
+            m_Warnings.Value.Add("No more data. Count is "+end+", Index is "+componentIndex+".");
+            return null;
+         }
+
+         string answer = line.Substring(componentIndex,end-componentIndex);
+
+         // The whole line is used up, including a carriage return that was left out.
+         pendingCount = elementIndex+1;
+         timeoutSeconds = 0;
          return answer;
       }
 
@@ -119,8 +163,11 @@
          
       /// <summary>
       /// Parses "line:column!length" into array as [line, column, length]. A part that is left out
-      /// or is not a number becomes -1. For example, "3!10" gives [-1, 3, 10]. The length is
-      /// required: "2:" or "2:5!" throws, as does a null or empty string.
+      /// or is not a number becomes -1. For example, "3!10" gives [-1, 3, 10]. The length may be
+      /// written as "*" to ask for everything up to the end of the line, and is then stored as
+      /// RestOfLine. For example, "2:5!*" gives [2, 5, RestOfLine] and "*" alone gives
+      /// [-1, -1, RestOfLine]. The length is required: "2:" or "2:5!" throws, as does a null or
+      /// empty string.
       /// </summary>
       public static void ParseIndex(string index,int[] array)
       {
@@ -143,6 +190,13 @@
             index = index.Substring(i+1);
          }
          
+         // The mark must be the whole length part. Anything else has to be a number.
+         if(index == RestOfLineMark)
+         {
+            array[2] = RestOfLine;
+            return;
+         }
+
          array[2] = FileHelper.ParseIntOrDefault(index,-1);
          if(array[2] == -1)
          {
